There is no cheap way to tell a reader when a prebuilt plan would finish for a chosen start day and set of reading days. Today the whole schedule must be built first. Offer the finishing date alone, without needing a resource or target type.

The only route to a plan's dates is `GetPrebuiltReadingSessions`, and that does far more than dating. For every template session it moves `currentDate` past rejected days and then loads the Bible references from strings. It also needs a resource and a target type. A dialog that just wants to say "you would finish on this day" while someone tries different reading days has to pay for all of it and already have those two values in hand.

The date depends on just three things: how many sessions the template has, the start day and the `isDateOnPlan` predicate. So I want a separate public method taking only those. Copying the skipping loop into it would be quick, but the announced date and the real schedule could then drift apart. I prefer to move the skipping into one private helper that both use. The helper treats a null predicate as accepting every day, exactly as the present null check does, so the dates of built sessions stay as they are. Returning the last entry of the built list instead would keep the cost I am trying to avoid.

Take a predicate that rejects weekends and a template of three sessions. Starting on Saturday 2 March 2024, the present loop moves the first session to Monday 4 March; the new method gives Wednesday 6 March as the end. Starting on Friday 1 March it gives Tuesday 5 March, and with a null predicate Sunday 3 March. Today none of these answers can be had without building the sessions.

A template with no sessions has no finishing day, so the result is nullable and null in that case. A predicate that never accepts a day still runs until `AddDays` overflows, as it does now; I leave that alone. The method says nothing about whether references can be converted to some target type, since it takes none. A test should pin the three dates above, the empty template, and above all that the result equals the date of the last session from `GetPrebuiltReadingSessions` for the same inputs.

@@ -88,13 +88,7 @@
             DateTime currentDate = startDate;
             foreach (ReadingPlanTemplateSession planSession in plan.Sessions)
             {
-                if (isDateOnPlan != null)
-                {
-                    // Skips days the predicate rejects; with a predicate that rejects weekends and
-                    // a Saturday start, the first session lands on Monday.
-                    while (!isDateOnPlan(currentDate))
-                        currentDate = currentDate.AddDays(1);
-                }
+                currentDate = SkipToDateOnPlan(currentDate, isDateOnPlan);
 
                 // create references from strings
                 IEnumerable<DataTypeReference> references = planSession.Readings.Select(s => bibleType.LoadReference(s)).ToReadOnlyCollection();
@@ -125,6 +119,26 @@
             return listSessions.ToReadOnlyCollection();
         }
 
+
+        /// <summary>
+        /// Returns the date of the plan's last session without loading any references, or null if the plan has no sessions.
+        /// </summary>
+        public static DateTime? GetPrebuiltReadingEndDate(ReadingPlanTemplate plan, DateTime startDate, Func<DateTime, bool> isDateOnPlan)
+        {
+            DateTime? endDate = null;
+            foreach (ReadingPlanTemplateSession planSession in plan.Sessions)
+                endDate = SkipToDateOnPlan(endDate.HasValue ? endDate.Value.AddDays(1) : startDate, isDateOnPlan);
+            return endDate;
+        }
+
+        static DateTime SkipToDateOnPlan(DateTime date, Func<DateTime, bool> isDateOnPlan)
+        {
+            // Skips days the predicate rejects; with a predicate that rejects weekends, a Saturday
+            // becomes the following Monday. Without a predicate every day is on the plan.
+            while (isDateOnPlan != null && !isDateOnPlan(date))
+                date = date.AddDays(1);
+            return date;
+        }
 
         public static void AddPrebuiltReadings(ReadingPlanTemplate plan, ReadingPlanDocument document, Resource resource, DataType targetType, DateTime startDate, Func<DateTime, bool> isDateOnPlan)
         {
